Reading the EMS and LMS host names is fragile. If the settings file exists but is malformed or cannot be opened, asking for either name throws, although a missing file simply gives an empty name. A name written on its own line in the XML also comes back with the line breaks and indentation around it. An unreadable file should be reported in the log and treated like a missing one, and names should come back without surrounding whitespace.

GetEmsHostname and GetLmsHostname both hand an element name to ReadSetting, which builds the path beside the program, returns an empty string when the file does not exist, and otherwise loads it and returns the element's InnerText. The author clearly means the settings to be optional: no file and no element both end in string.Empty. The third way for a setting to be unavailable, a file that is there but does not load, is not covered. XmlDocument.Load throws, and nothing in ReadSetting catches it, so a typing slip in an optional file hurts more than deleting the file would.

The second fault is in the value itself. InnerText returns the text exactly as it stands between the tags. If emsHostname holds a line break, four spaces, the word alpha and another line break, the present return gives all of that, and a name with a line break in it is no usable host name. With Trim applied, the same element gives alpha. For the first fault, take a file cut off straight after its opening root tag: today GetEmsHostname lets an XmlException out, whereas afterwards it returns an empty string and the parser's message goes to the log.

I could put the try block straight into ReadSetting, but that method would then mix finding the file, surviving a bad one and picking out the element. I prefer a small LoadSettings that returns the document or null, so that ReadSetting keeps a single expression in which a null document, an absent element and a present one are all handled. Catching in the two getters would duplicate the handling, and leaving it to callers would make each of them know how the file is stored.

The catch should stay narrow. XmlException covers malformed content and an empty file, IOException covers a file locked by another process or one that vanishes after the File.Exists check, and UnauthorizedAccessException covers missing read rights. Anything else is a programming error and should still surface. Falling back silently would hide the mistake from whoever edited the file, so the error is logged with the file name in front. Each getter loads the file for itself, so a bad file is logged once per name asked for; I accept that, because both names really are unavailable. DocumentElement needs no null check of its own, since a load that succeeds guarantees a root element.

Callers notice two things: an empty string where an exception came out before, and trimmed names. Both getters deserve a summary saying so. Tests should pin down a padded name, a truncated file, a missing file and a file lacking one of the elements, the last two still giving an empty string. The existing test that expects service.HaspRuntime to be null does not touch any of this. Whether anything runs these getters before the logger is ready still has to be checked.

@@ -30,11 +30,13 @@
 
         public HathorMaintenanceState MaintenanceState { get; private set; } = HathorMaintenanceState.Uncontracted;
 
+        /// <summary>The EMS host from the settings file; empty when it is not set or the file cannot be read.</summary>
         public static string GetEmsHostname()
         {
             return ReadSetting("emsHostname");
         }
 
+        /// <summary>The LMS host from the settings file; empty when it is not set or the file cannot be read.</summary>
         public static string GetLmsHostname()
         {
             return ReadSetting("lmsHostname");
@@ -167,16 +169,32 @@
                 && HaspRuntime.CheckLogin(featureID, IsHL() ? HaspRuntime.HaspKeyType.HASP_HL : HaspRuntime.HaspKeyType.HASP_SL_ADMIN_MODE);
         }
 
+        /// <summary>The text of a setting without the whitespace around it; empty when there is none.</summary>
         private static string ReadSetting(string name)
+        {
+            XmlDocument settings = LoadSettings();
+            return settings?.DocumentElement[name]?.InnerText.Trim() ?? string.Empty;
+        }
+
+        /// <summary>The settings file; null when it does not exist or cannot be read.</summary>
+        private static XmlDocument LoadSettings()
         {
             string path = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
             if (!File.Exists(path))
             {
-                return string.Empty;
-            }
-            XmlDocument settings = new XmlDocument();
-            settings.Load(path);
-            return settings.DocumentElement[name]?.InnerText ?? string.Empty;
+                return null;
+            }
+            try
+            {
+                XmlDocument settings = new XmlDocument();
+                settings.Load(path);
+                return settings;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TheLogger.Error(SettingsFileName + ": " + ex.Message);
+                return null;
+            }
         }
     }
 }
